When a file is added to a new task, the dialog suggests a document subject that is just the raw file name. Names from downloads, scanners or Explorer copies, such as "Offer_12%20final (1)", therefore appear as the subject, and users must clean them up by hand or the task keeps an ugly title. The suggested subject should be readable text: underscores and encoded spaces shown as spaces, and trailing copy markers such as "(1)", "- Kopie" or "- Copy" dropped. The suggested file name must stay exactly as it is today, and the subject must never become empty because of the cleanup.

The dialog's FilePathOptions object gets two suggestions from the same source. Both DocumentSubject and FileName are set to Path.GetFileNameWithoutExtension(sourceFilePath), and TemplatePath holds the full path. That suits a tidy name: for C:\In\Offer 12.pdf both start as "Offer 12", which reads well as a subject and as a file name.

The trouble is that the two fields serve different readers. A file name is a technical label that may carry whatever a browser, scanner or Explorer put into it. A subject is something people read. For C:\In\Offer_12%20final (1).pdf the present code suggests "Offer_12%20final (1)" in both fields, so the subject shows an encoded space, an underscore and a download counter that say nothing about the document.

I want the subject alone to go through a cleanup, with FileName and TemplatePath left as they are. Cleaning both fields would be simpler to explain, but the file name is probably used when the document is stored, and people may search for a document by the name they know. TemplatePath is the copy source and has to stay the real path in any case.

The cleanup works in two steps, and their order matters. First, every run of whitespace, underscores and "%20" becomes one space, and the ends are trimmed. Then any copy markers at the end are dropped. "Offer_12%20final (1)" becomes "Offer 12 final (1)" after the first step and "Offer 12 final" after the second. Doing the separators first means that "Offer_12_-_Kopie" is recognised as well, because by then it reads "Offer 12 - Kopie", which gives "Offer 12". The marker pattern repeats, so "Offer 12 - Kopie (2)" also ends as "Offer 12" in a single replacement.

I considered fully decoding percent sequences instead of handling only the encoded space. That would interpret any percent sign followed by two hex digits, which can occur in an ordinary name, for no gain in the common case. I also leave hyphens and dots alone. They carry meaning in dates, version numbers and double names, so turning "2024-03-05 Offer" into "2024 03 05 Offer" would make the subject worse.

The counter in parentheses needs a limit. I accept one or two digits only, so "Report (2024)" keeps its year while "Report (2)" becomes "Report". A genuine "Anlage (3)" loses its number in the subject, and the code cannot tell that apart from a third download. I accept this because the value is only a suggestion in a dialog, and the file name next to it still says "Anlage (3)". Markers count only at the end, so "Offer (1) signed" is untouched.

Some names consist of nothing else. "___" is empty after trimming, and "(1)" is empty once the marker goes. In both cases the subject falls back to the raw name, which is exactly what is suggested today. A file called ".pdf" has an empty name without its extension, and there the suggestion stays empty as it is now. The cleanup cannot do better, since there is no text to work with.

The options object is handed to PrefillContactChoices straight after it is built, so that method now receives the cleaned subject. If it derives contacts from the subject text, it will see spaces where it used to see underscores, and that still has to be checked, although the raw name remains available through FileName. The same goes for the dialog's controllers: if one of them keeps subject and file name in step, it should not copy the readable text back over the file name. The comment stating that both fields start alike needs to say when they differ, and the description at the top should mention it too.

Tests should pin the pairs of input and subject: "Offer 12" unchanged, "Offer_12%20final (1)" to "Offer 12 final", "Offer 12 - Kopie (2)" and "Offer 12 - copy" both to "Offer 12", "Report (2024)" unchanged, and "___" and "(1)" returned as they are. The lower-case "copy" matters because the marker match ignores case. For at least one untidy name the test should also assert that FileName keeps its raw spelling, since that separation is the point of the change. The cleanup depends only on the path string, so none of these cases needs a real file on disk.

@@ -3,10 +3,12 @@
  * from the file name and with contact choices, and its accept goes to
  * AddFileToNewTask_DialogAccepted. The parameter rides along in the view's Tag. HandedOver is
  * reset and paired with a Closed handler, so temp copies are discarded if the dialog closes
- * without a hand-off.
+ * without a hand-off. The subject is suggested as readable text: separators become single spaces
+ * and trailing copy markers are dropped, while the file name keeps its original spelling.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.SystemModule;
 using Elledex.Extensions;
@@ -16,6 +18,21 @@
 
 public partial class FileImportController
 {
+    /// <summary>
+    /// Zeichenfolgen, die im Dateinamen für ein Leerzeichen stehen.
+    /// </summary>
+    private static readonly Regex SubjectSeparatorPattern = new Regex(
+        @"(?:%20|_|\s)+",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Kopie-Kennzeichen am Ende des Namens, z.B. " - Kopie", " - Copy" oder " (1)".
+    /// </summary>
+    // At most two digits, so that a year as in "Report (2024)" is kept.
+    private static readonly Regex SubjectCopyMarkerPattern = new Regex(
+        @"(?:\s-\s(?:Kopie|Copy)|\s?\([0-9]{1,2}\))+$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     #region hinzufügen - Dialog
     /// <summary>
     /// Zeigt den Dialog zum Hinzufügen der Datei zu einem neuen Vorgang.
@@ -33,11 +50,12 @@
             // This object space belongs to the dialog's detail view and is not disposed here.
             var os = Application.CreateObjectSpace(typeof(Elledex.Module.BusinessObjects.Task));
             // For C:\In\Offer 12.pdf, subject and file name both start as "Offer 12", while
-            // TemplatePath keeps the full path as the copy source.
+            // TemplatePath keeps the full path as the copy source. For C:\In\Offer_12 (1).pdf
+            // only the subject becomes "Offer 12"; the file name stays "Offer_12 (1)".
             var fpo = new Elledex.Module.BusinessObjects.FilePathOptions
             {
                 TemplatePath = sourceFilePath,
-                DocumentSubject = Path.GetFileNameWithoutExtension(sourceFilePath),
+                DocumentSubject = SuggestDocumentSubject(sourceFilePath),
                 FileName = Path.GetFileNameWithoutExtension(sourceFilePath)
             };
             fpo = await PrefillContactChoices(os, fpo);
@@ -79,4 +97,22 @@
         }
     }
     #endregion hinzufügen - Dialog
+
+    #region hinzufügen - Betreff
+    /// <summary>
+    /// Schlägt aus dem Dateinamen einen lesbaren Betreff vor.
+    /// </summary>
+    private static string SuggestDocumentSubject(string filePath)
+    {
+        var originalName = Path.GetFileNameWithoutExtension(filePath);
+
+        // Separators go first, so that "Offer_12_-_Kopie" reads "Offer 12 - Kopie" and its copy
+        // marker is recognised below.
+        var readableName = SubjectSeparatorPattern.Replace(originalName, " ").Trim();
+        var subject = SubjectCopyMarkerPattern.Replace(readableName, string.Empty);
+
+        // Names such as "___" or "(1)" leave nothing over; the raw name is the better suggestion.
+        return subject.IsEmptyOrWhiteSpace() ? originalName : subject;
+    }
+    #endregion hinzufügen - Betreff
 }
